A small-barcode row only stores values. Before an item's auxiliary barcodes are saved, nothing in the model can say whether one of them equals the main barcode, whether two rows carry the same barcode, or whether a row is new or has had its barcode changed. Each upload routine has to work that out for itself, and the answers can drift apart.

The model should answer these questions for a row and for a whole set, naming the offending row and the reason. Surrounding spaces must not hide a clash. Existing properties, defaults and the serialized form must stay as they are.

Today `bi_t_item_smbarcode` is a plain holder. The getters for `cm_no` and `barcode` return their private fields exactly as they were stored, and `old_barcode` is an auto-property that stays null until someone sets it. The comment above `old_barcode` even says that nothing ties it to `barcode`. The class therefore has all the data for a check before saving, but offers no check.

That matters because the upload code asks the same questions in several places. It builds messages about an auxiliary barcode repeating the main barcode, or repeating at all, and some of it tests `old_barcode` with `string.IsNullOrWhiteSpace` to choose its path. When each routine holds its own version of these rules, one of them can easily treat a padded barcode differently from the next.

The rules depend only on values that the row already owns: the item, colour and size codes, the current barcode and the previous one. The main barcode is the single outside value, and a caller can pass it in. That makes the model the natural home for the rules. Whether a barcode already belongs to another item in the database is a different question, and it has to stay with the code that runs the queries.

I want methods here rather than read-only properties. A public getter such as an "is new" property could be picked up by a property-based serializer or mapper and appear as an extra field in a payload or a column list. Whether this model passes through such a component still has to be checked, but methods avoid the risk altogether. The class is also marked `[Serializable]`, so I add no instance field, and the set of fields that the runtime formatter persists does not change.

The base of everything is one private helper, `NormalizeCode`, which turns null into an empty string and trims both ends. I considered trimming inside the `barcode` setter instead, but that would change what callers read back after they store a value. Normalizing only at the moment of comparison leaves the stored text alone and still makes "690001" and "690001 " count as one barcode.

`HasBarcode` compares the row's barcode with a given code after normalizing both, and returns false when the given code is blank. Without that rule, a row with no barcode and an item with no main barcode would match each other as two empty strings. The comparison is ordinal, so "ab1" and "AB1" remain different. A database with a case-insensitive collation may be stricter than that, so the existing database checks are still needed after this one.

`IsSameSpec` says whether two rows describe the same item, colour and size. I use `item_no`, `color_no` and `cm_no` because existing code already joins these three to identify an item's image for one colour and size. I leave `item_subno` out, since it is probably derived from the other codes and a half-filled subcode would make two equal rows look different.

Two rows for the same colour and size with different barcodes should not count as a conflict. These are auxiliary barcodes, and one size may well carry more than one of them. I use `IsSameSpec` only to explain a repeated barcode: if the specification is also the same, the row was entered twice, and if it differs, two specifications are claiming one barcode. The user has to fix these two mistakes in different ways, so the distinction is worth reporting.

The check over a set is `FindConflict`. It takes the rows and the main barcode, returns the first offending row in the order given, and reports the reason through an `out` parameter of a small enum, `SmBarcodeConflict`. Returning a finished message would be shorter to use, but the upload routines already word their messages differently, and those texts should stay with them. A plain bool would lose both the row and the reason, and the messages need at least the barcode of the row.

Take two rows of item "A100" in colour "01": size "38" with barcode "690001" and size "39" with barcode "690001 ". Under the present lines the getters return the two strings unchanged, and a direct `==` between them gives false, so the clash passes. With `FindConflict` and a main barcode of "690000", the first row is recorded under "690001", the second one finds that key, and the result is the second row with `SharedBarcode`. If the second row were also size "38", the reason would be `RepeatedRow`. With a main barcode of "690001", the first row comes back with `MainBarcode`.

For the previous barcode I add `IsNewBarcode` and `IsBarcodeChanged`. The first is true when `old_barcode` is null or whitespace, which is the same test that the upload code applies. The second needs a previous barcode and is true when it differs from the current one after normalizing. With `old_barcode` "690001" and `barcode` "690002", the row is not new and is changed. With `barcode` "690001 " it is neither, because only a trailing space differs. With a blank `old_barcode` it is new and therefore not changed. A row whose current barcode has been cleared counts as changed, which is accurate, and the caller decides whether to allow it.

A swap deserves attention. If one row goes from "690001" to "690002" while another goes from "690002" to "690001", the final set is unique, so `FindConflict` reports nothing. Saving such rows one at a time may still collide halfway through, but that depends on the statements and their order, which the model does not know. Treating the swap as a conflict would reject a valid final state. Null rows and rows with a blank barcode are skipped, and a null set gives no conflict, because whether a barcode is mandatory is a separate rule.

Inside `FindConflict`, a dictionary keyed by the normalized barcode means that each row is looked up once, instead of being compared with every earlier row. It also keeps the earlier row at hand for `IsSameSpec`. The import of `System.Collections.Generic` is needed for this dictionary and for the `IEnumerable` parameter. The main barcode is tested before the dictionary, so a row that both equals the main barcode and repeats an earlier row could only be reported as `MainBarcode`, though in practice the earlier row would already have been returned for that reason.

The comment on `old_barcode` has to change because two methods now read it, one of them together with `barcode`, and the comment at the top should say that the methods add no persisted state. Tests should pin down the padded repeat, both kinds of repeated barcode, a match with the main barcode, blank barcodes alongside a blank main barcode, the accepted swap, and two different barcodes on one specification. They should also confirm that a padded barcode still reads back with its padding after a check. The upload routines keep working as they are and can adopt these methods one by one.

@@ -3,12 +3,37 @@
  * private field directly, with no validation or conversion, so whatever a caller stores comes back
  * unchanged. Three fields have initial values, so a freshly built instance is not all nulls. The
  * Serializable attribute lets the runtime serializer persist these private fields, along with the
- * hidden field behind old_barcode.
+ * hidden field behind old_barcode. The methods only compute answers from these values: they add no
+ * instance field and modify no row, so the persisted fields are not affected by them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {   
+    /// <summary>
+    /// Reasons why a small barcode clashes with the main barcode or with another row of its set.
+    /// </summary>
+    public enum SmBarcodeConflict
+    {
+        /// <summary>
+        /// No clash was found.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The row uses the main barcode of the item.
+        /// </summary>
+        MainBarcode = 1,
+        /// <summary>
+        /// An earlier row has the same barcode and the same item, color and size.
+        /// </summary>
+        RepeatedRow = 2,
+        /// <summary>
+        /// An earlier row has the same barcode but another item, color or size.
+        /// </summary>
+        SharedBarcode = 3
+    }
+
     /// <summary>
     /// 小条码信息BarCodeNetEntity
     /// </summary>
@@ -21,6 +46,15 @@
         /// </summary>
         public bi_t_item_smbarcode()
         { }
+
+        /// <summary>
+        /// Form of a code used for comparison only: null becomes empty and outer spaces are ignored.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
         #region Model
         private string _item_no;
         private string _item_subno;
@@ -82,6 +116,16 @@
             get { return _cm_no; }
         }
         /// <summary>
+        /// True when both rows describe the same item, color and size, whatever their barcodes are.
+        /// </summary>
+        public bool IsSameSpec(bi_t_item_smbarcode other)
+        {
+            return other != null
+                && NormalizeCode(_item_no) == NormalizeCode(other._item_no)
+                && NormalizeCode(_color_no) == NormalizeCode(other._color_no)
+                && NormalizeCode(_cm_no) == NormalizeCode(other._cm_no);
+        }
+        /// <summary>
         /// 小条码
         /// </summary>
         public string barcode
@@ -90,6 +134,14 @@
             get { return _barcode; }
         }
         /// <summary>
+        /// True when this row uses the given code as its barcode. A blank code never matches.
+        /// </summary>
+        public bool HasBarcode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code)
+                && NormalizeCode(_barcode) == NormalizeCode(code);
+        }
+        /// <summary>
         /// 颜色序
         /// </summary>
         public int? color_sort
@@ -159,8 +211,62 @@
 
         /// <summary>
         /// Declared outside the Model region as an auto-property with no initializer, so it is null
-        /// until set; nothing here ties it to barcode.
+        /// until set. Assigning barcode never fills it; IsNewBarcode and IsBarcodeChanged read it.
         /// </summary>
         public string old_barcode { get; set; }
+
+        /// <summary>
+        /// True when the row has no previous barcode.
+        /// </summary>
+        public bool IsNewBarcode()
+        {
+            return string.IsNullOrWhiteSpace(old_barcode);
+        }
+
+        /// <summary>
+        /// True when the row has a previous barcode and the current one differs from it.
+        /// </summary>
+        public bool IsBarcodeChanged()
+        {
+            return !IsNewBarcode() && NormalizeCode(_barcode) != NormalizeCode(old_barcode);
+        }
+
+        /// <summary>
+        /// Returns the first row, in the given order, whose barcode equals the main barcode or
+        /// repeats the barcode of an earlier row, or null when there is none. Null rows and rows
+        /// with a blank barcode are skipped.
+        /// </summary>
+        public static bi_t_item_smbarcode FindConflict(IEnumerable<bi_t_item_smbarcode> rows, string mainBarcode, out SmBarcodeConflict conflict)
+        {
+            conflict = SmBarcodeConflict.None;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, bi_t_item_smbarcode> seen = new Dictionary<string, bi_t_item_smbarcode>(StringComparer.Ordinal);
+            foreach (bi_t_item_smbarcode row in rows)
+            {
+                if (row == null || string.IsNullOrWhiteSpace(row._barcode))
+                {
+                    continue;
+                }
+                if (row.HasBarcode(mainBarcode))
+                {
+                    conflict = SmBarcodeConflict.MainBarcode;
+                    return row;
+                }
+
+                string key = NormalizeCode(row._barcode);
+                bi_t_item_smbarcode earlier;
+                if (seen.TryGetValue(key, out earlier))
+                {
+                    conflict = row.IsSameSpec(earlier) ? SmBarcodeConflict.RepeatedRow : SmBarcodeConflict.SharedBarcode;
+                    return row;
+                }
+                seen.Add(key, row);
+            }
+            return null;
+        }
     }
 }
